The replayer window can only be resized by dragging its border with the mouse. There is no quick way to make the hand a little bigger or smaller, or to get back to the size the window opened with. Please let the user do this from the keyboard: Ctrl with plus enlarges in steps, Ctrl with minus shrinks in steps, and Ctrl with zero returns to the opening size. Numpad keys should work too. The hand must keep its proportions, the steps should stop at sensible limits, and a maximised window should ignore these keys. Mouse resizing must behave as it does now.

The window already knows how to keep its shape. On load it measures _handAspectRatio from the hand view, and _yOffset and _xOffset as the space that does not belong to the hand. OnRenderSizeChanged then lets the side that changed lead and computes the other from it. What it lacks is any way to start a resize except from outside, in practice by dragging the border. It also keeps no absolute size: a ratio and two offsets say what shape the window has, but not how large it was when it opened, so there is nothing to return to.

The quantity worth scaling is the hand width, not the window width. The padding and the hand list do not grow with the hand in the existing formulas; they are subtracted before dividing by the ratio and added back after multiplying. If I scaled the whole window width by ten percent, the hand would grow by more than ten percent, and by an amount that depends on how wide the list is. So I take the current hand width as ActualWidth minus the surroundings, scale that, and add the surroundings back.

Height needs no separate handling. Setting Width makes OnRenderSizeChanged run with WidthChanged true, and that branch already sets Height. Computing both sides in the key handler would duplicate the formula and could fight with the method that owns it. I do want the expression for the surroundings to exist only once, so both branches should read it from the same property the keyboard path uses. The arithmetic is the same apart from the grouping of one subtraction and one addition, so dragging should give the same sizes.

Take a window of 1000 by 560 with a hand view of 800 by 500 and a hand list of 180. The ratio is 1.6, _yOffset is 60 and _xOffset is 10, so the surroundings take 200. Today Ctrl with plus does nothing here and the window stays at 1000 by 560. With the new handling the hand goes to 880, Width becomes 1080, and the width branch gives a Height of 60 plus 880 divided by 1.6, which is 610. Ctrl with zero then targets a hand of 800 again, which leads back to 1000 by 560.

The limits are relative to the opening size: half of it at the bottom and twice at the top, which in that example means a hand between 400 and 1600. A plain clamp has an awkward case, though. The user can drag the window past a limit, say to a width of 2000, where the hand is 1800. Clamping the next enlarge step to 1600 would make the window shrink on Ctrl with plus. So enlarging never goes below the current hand width, and shrinking never goes above it. At 1800 plus leaves the size alone and minus goes to about 1636. I could tie the upper limit to the screen instead, but the easy system value describes only the primary monitor, which would be wrong for a window on another one. Twice the opening size may still exceed a small screen, but Ctrl with zero brings it back.

The keys themselves need some care. Plus sits on a shifted key on many layouts, so requiring exactly Ctrl would miss people who press what is printed on the key. I ignore Shift when comparing the modifiers but still refuse Alt and the Windows key. Both the main row and the numpad have their own Key values for plus, minus and zero, so each action lists two.

I use the preview event so that the shortcut works whichever child holds the focus; the hand list, for instance, may well have it after a click. The cost is that these combinations are marked handled and no longer reach the children. Whether the window's XAML already binds one of them still has to be checked, though I think it unlikely. Every other key passes through untouched.

Two states must not react. Before load the ratio is zero, and the existing guard in OnRenderSizeChanged also rejects NaN and infinity; the keyboard path needs the same test, so I move it into a property and let both use it. A maximised window would at best change its restore size behind the user's back, so only the normal window state qualifies. In either case the key is left unhandled.

Nothing changes for callers. ReplayerService constructs the window with a single true and calls OnHandStarted on HudController; the constructors and that field keep their form. The window's top left corner stays where it is during a step, as it does when dragging the bottom right corner, so I add no position logic.

A test has to run on an STA thread with a loaded window. It should pin down that one step scales the hand by 1.1 while the surroundings stay constant, that zero restores the opening size after a drag as well as after steps, that repeated steps stop at half and double, and that plus on a window dragged beyond double does not shrink it. One more case should confirm that a maximised window leaves the event unhandled.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Common;
 using ZenreVex.Common;
@@ -25,6 +26,13 @@
 		double _handAspectRatio;
 		double _yOffset;
 		double _xOffset;
+
+		// Keyboard resizing: the factor of one step, and the limits relative to the opening size.
+		private const double ResizeStep = 1.1;
+		private const double MinResizeScale = 0.5;
+		private const double MaxResizeScale = 2;
+
+		double _loadedHandWidth;
 
 		/// <summary>
 		/// A window whose view model is given later as DataContext; openNearMouse centres it on
@@ -67,6 +75,7 @@
 
 			// Proportions are measured once after the first layout; resizing later relies on these
 			// values staying fixed.
+			_loadedHandWidth = HandView.ActualWidth;
 			_handAspectRatio = HandView.ActualWidth / HandView.ActualHeight;
 			_yOffset = ActualHeight - HandView.ActualHeight;
 
@@ -83,20 +92,67 @@
 			}
 		}
 
+		private bool ProportionsMeasured =>
+			_handAspectRatio > 0 && !double.IsNaN(_handAspectRatio) && !double.IsInfinity(_handAspectRatio);
+
+		// The padding on both sides and the hand list, which do not scale with the hand.
+		private double WidthAroundHand => 2 * _xOffset + HandList.ActualWidth;
+
+		/// <summary>
+		/// Ctrl with plus or minus resizes the hand in steps, Ctrl with zero restores the opening size.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Shift is ignored, because plus needs it on many keyboard layouts.
+			if (WindowState == WindowState.Normal && ProportionsMeasured
+				&& (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+			{
+				double handWidth = ActualWidth - WidthAroundHand;
+
+				// A window dragged past a limit must not jump back against the requested direction.
+				switch (e.Key)
+				{
+					case Key.OemPlus:
+					case Key.Add:
+						ResizeHand(Math.Max(handWidth, Math.Min(handWidth * ResizeStep, _loadedHandWidth * MaxResizeScale)));
+						e.Handled = true;
+						break;
+					case Key.OemMinus:
+					case Key.Subtract:
+						ResizeHand(Math.Min(handWidth, Math.Max(handWidth / ResizeStep, _loadedHandWidth * MinResizeScale)));
+						e.Handled = true;
+						break;
+					case Key.D0:
+					case Key.NumPad0:
+						ResizeHand(_loadedHandWidth);
+						e.Handled = true;
+						break;
+				}
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		private void ResizeHand(double handWidth)
+		{
+			// The height follows in OnRenderSizeChanged.
+			Width = handWidth + WidthAroundHand;
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			// Conserve aspect ratio, once the proportions have been measured on load.
-			if (_handAspectRatio <= 0 || double.IsNaN(_handAspectRatio) || double.IsInfinity(_handAspectRatio))
+			if (!ProportionsMeasured)
 				return;
 
 			// The side the user changed stays, and the other follows it.
 			if (sizeInfo.WidthChanged)
 			{
-				Height = _yOffset + (sizeInfo.NewSize.Width - 2 * _xOffset - HandList.ActualWidth) / _handAspectRatio;
+				Height = _yOffset + (sizeInfo.NewSize.Width - WidthAroundHand) / _handAspectRatio;
 			}
 			else
 			{
-				Width = (sizeInfo.NewSize.Height - _yOffset) * _handAspectRatio + 2 * _xOffset + HandList.ActualWidth;
+				Width = (sizeInfo.NewSize.Height - _yOffset) * _handAspectRatio + WidthAroundHand;
 			}
 		}
 
